The knife throw ultimate fires a single volley on entry, and then nothing happens for the rest of the attack duration, so a longer duration only means a longer idle wait. It should be possible to choose, when the state is constructed, how many volleys one ultimate throws. The first goes out on entry and the others are spread evenly over the attack duration, each with its own throw sound. Nothing may be thrown once the ultimate has ended or been left. Stamina and the ultimate are still spent once, and existing construction code must keep compiling and keep its single volley.

On entry the state takes the stamina cost, raises the in-progress flag, casts the equipped weapon ultimate to KnifeThrowUltimate and calls Shoot on it once, then starts the dagger sound. Nothing after that point throws anything. The state itself lasts for the attack-duration stat, so all of the action this class starts sits in the first frame and the remaining time is empty. Raising the duration therefore makes the ultimate feel worse, not better. That is the gap I want to close.

The volley count belongs in the constructor, next to the stamina cost, because both are fixed tuning values for this state. I make it a trailing optional parameter with a default of 1. Rogue constructs this state and leaves it when IsPerforming turns false; neither of those has to change, and with the default it keeps exactly one volley. Whoever wants more passes a larger number. A zero or negative count needs no special treatment, since the entry volley is unconditional and only the additional ones depend on the count.

The later volleys need something that runs each frame. The tempting shortcut is to fire them from the IsPerforming check, since the state machine polls it, but a property that throws knives as a side effect would be a trap for anyone who reads it twice. The base State class may offer a per-frame hook, but I would have to check that, and I do not want to rest on it. A coroutine on the player context is self-contained: the context already supplies a gameObject and a transform here, so it is almost certainly a MonoBehaviour, and the compiler will settle that point at once.

For timing, each additional volley is due at the start time plus the duration multiplied by its index over the count. Take a start of 10.0, a duration of 1.2 and three volleys. At present there is one throw at 10.0 and then nothing until the state ends around 11.2. With the new schedule the throws are due at 10.0, 10.4 and 10.8, each landing on the first frame at or after its due time. With the default count the same input still gives the single throw at 10.0, and no coroutine is started at all.

The duration property reads the stat directly, so it can move while the ultimate is running. I keep the schedule live as well and recompute the due time every frame instead of computing a fixed wait up front. In the example, if the stat drops from 1.2 to 0.9 just after the second throw at 10.4, the third becomes due at 10.6 rather than 10.8, and it still falls inside the ultimate. A fixed wait would drift away from the actual end in that case.

Two frame-rate cases matter. After a long hitch several volleys may be overdue, so the loop always yields a frame before testing the due time; this way at most one additional volley leaves per frame instead of a stack of knives on the same spot. If the hitch or a shortened duration carries the clock past the end, the routine checks IsPerforming and gives up. That drops the volleys that are left, which I prefer to throwing after the ultimate is over.

Leaving the state early must also silence the routine, because nothing ties a coroutine to the state. OnExit therefore stops it when one was started and forgets the handle. Doing this next to the sound cleanup is safe, since coroutines cannot resume in the middle of a synchronous method. I also take the weapon ultimate once on entry and hand it to the routine, so a weapon swap halfway through cannot make a later cast fail.

The sound needs care, because there is one field for the event instance and OnExit stops and releases only that one. If every volley simply overwrote it, the earlier handles would never be released. So before each later volley I stop the previous instance with a fade-out and release it, which is the same treatment OnExit already gives the last one. I move those two calls into a small helper used from both places. Stamina, the in-progress flag and the use of the ultimate stay outside the volley code, so they still happen once per ultimate.

A test should pin down that the default construction calls Shoot once, and that three volleys over 1.2 seconds produce three calls near offsets 0, 0.4 and 0.8. It should also leave the state at about 0.5 and confirm that no third throw follows, and that stamina drops by a single cost however many volleys are set. The header comment describes one shot and one sound, so I update it to describe volleys.

@@ -1,11 +1,13 @@
 /*
  * Runs a timed ultimate attack. OnEnter records the start time, spends stamina, flags the ultimate
- * as in progress, has the equipped weapon ultimate shoot projectiles from the injected factory,
- * and starts an FMOD sound. IsPerforming stays true until the attack-duration stat has elapsed
- * since entry. OnExit consumes the ultimate, clears the in-progress flag, hides the attack point,
- * restores audio pitch, and stops and releases the sound handle kept from entry, so OnEnter must
- * run before OnExit.
+ * as in progress, and has the equipped weapon ultimate shoot a first volley of projectiles from the
+ * injected factory, with an FMOD sound. Any further volleys are spread evenly over the attack
+ * duration by a coroutine on the player. IsPerforming stays true until the attack-duration stat has
+ * elapsed since entry. OnExit consumes the ultimate, clears the in-progress flag, hides the attack
+ * point, restores audio pitch, cancels volleys not yet thrown, and stops and releases the sound
+ * handle of the latest volley, so OnEnter must run before OnExit.
  */
+using System.Collections;
 using FMOD.Studio;
 using Managers;
 using Models;
@@ -29,6 +31,8 @@
     private float startTime;
     private IFactory<Vector2, Projectile> arrowFactory;
     private EventInstance ultimateSound;
+    private readonly int volleyCount;
+    private Coroutine volleyRoutine;
     public override string Id { get; }
 
     public float StaminaCost { get; private set; }
@@ -44,7 +48,7 @@
     private float duration => playerContext.StatsManagerPlayer.AttackStats.AttackDuration.Value;
 
     public KnifeThrowUltimateState(PlayerStateBehaviour context, IFactory<Vector2, Projectile> arrowFactory, 
-        float staminaCost, string id) 
+        float staminaCost, string id, int volleyCount = 1) 
         : base(id, context)
     {
         playerContext = context;       
@@ -54,6 +58,7 @@
         StaminaCost = staminaCost;
         this.arrowFactory = arrowFactory;
         Id = id;
+        this.volleyCount = volleyCount;
     }
 
     public override void OnEnter()
@@ -63,9 +68,13 @@
         statsManager.Stamina.ChangeAt(-StaminaCost, false);
         // Forcing the notify makes subscribers react even if the flag was already true.
         playerContext.UltimateManager.UltimateInProgress.SetValueAndForceNotify(true);
-       ((KnifeThrowUltimate)playerContext.UltimateManager.WeaponUltimate).Shoot(arrowFactory, playerContext.gameObject);
-       ultimateSound = playerContext.AudioManagerFmod.Play(new FmodAudioData("Actors/Players/Classes/Rogue/DaggerShot", 
-           playerContext.transform));
+        // Every volley uses the ultimate equipped on entry, even if the weapon changes meanwhile.
+        var weaponUltimate = (KnifeThrowUltimate)playerContext.UltimateManager.WeaponUltimate;
+        ShootVolley(weaponUltimate);
+        if (volleyCount > 1)
+        {
+            volleyRoutine = playerContext.StartCoroutine(ShootRemainingVolleys(weaponUltimate));
+        }
     }
 
     public override void OnExit()
@@ -74,6 +83,44 @@
         playerContext.UltimateManager.UltimateInProgress.SetValueAndForceNotify(false);
         attackPoint.gameObject.SetActive(false);
         audioSource.pitch = 1;
+        if (volleyRoutine != null)
+        {
+            playerContext.StopCoroutine(volleyRoutine);
+            volleyRoutine = null;
+        }
+        StopSound();
+    }
+
+    private IEnumerator ShootRemainingVolleys(KnifeThrowUltimate weaponUltimate)
+    {
+        for (int volley = 1; volley < volleyCount; volley++)
+        {
+            // Yielding first keeps overdue volleys from leaving in the same frame. The due time is
+            // recomputed each frame because the duration can change mid-ultimate.
+            do
+            {
+                yield return null;
+            } while (Time.time < startTime + duration * volley / volleyCount);
+
+            if (!IsPerforming)
+            {
+                yield break;
+            }
+
+            StopSound();
+            ShootVolley(weaponUltimate);
+        }
+    }
+
+    private void ShootVolley(KnifeThrowUltimate weaponUltimate)
+    {
+        weaponUltimate.Shoot(arrowFactory, playerContext.gameObject);
+        ultimateSound = playerContext.AudioManagerFmod.Play(new FmodAudioData("Actors/Players/Classes/Rogue/DaggerShot", 
+            playerContext.transform));
+    }
+
+    private void StopSound()
+    {
         // The sound is allowed to fade out, and the handle is released so the event instance is
         // freed once it stops.
         ultimateSound.stop(STOP_MODE.ALLOWFADEOUT);
